SimpleCache lets its values be collected, but the entries that held them stay until someone cleans up explicitly, so a long-lived cache with changing keys keeps growing. TryAddRange also treats a key with a collected value as present and leaves it empty, and copying a cache carries the dead entries along. The cache should shed dead entries by itself as new keys come in, at a low average cost per add and respecting a requested capacity. TryAddRange should refill such keys, and copies should take only live entries, so a dead key no longer causes a comparer clash. Count may therefore drop after an add.

The cache keeps a WeakReference per key in innerDict. The garbage collector can take the value, but nothing takes the key or the WeakReference object. SetValue only writes innerDict[key] = new WeakReference(value), so each new key adds an entry and storing never gives one back. The comment on Count admits as much, since the number includes possibly collected values. The memory that weak references are meant to save leaks back as small dead entries.

Suppose a cache is built without a capacity and receives 1000 distinct keys, each value being dropped by its owner and collected soon after. Under the present lines Count ends at 1000 with nothing usable behind it, and it climbs further with every new key. A program that never calls ClearCollected or GetSnapshotAndCollect has no bound on this at all, short of removing keys itself or emptying the cache.

The natural place to fix it is SetValue, because that is where an entry comes into being and where the write lock has to be held already. A timer or a finalizer hook would bring a background thread and a lifetime question into a class that has neither. Cleaning on reads would be worse, because a reader holding only the read lock cannot remove anything.

Scanning on every store would make each add linear in the size of the cache, so the scan needs a trigger. I use an entry count: when a new key arrives and Count has reached sweepThreshold, the dead entries go first and the threshold becomes twice what is left, never below a floor. The dictionary has to grow by at least as many entries as survived the last sweep before the next one, so the cost per add stays constant on average, although a single add can occasionally be slow.

The floor is 64 by default, which keeps small caches from scanning for the sake of a handful of entries. When the caller passes a capacity above that, the capacity becomes the floor, since it already says how large the dictionary is expected to get. A capacity of 10 still gives a floor of 64, and 5000 gives 5000. The Dictionary constructor runs before the floor is computed, so a negative capacity is still rejected there.

With the 1000 short-lived keys and no capacity, the first 64 adds behave as now. On the 65th, Count is 64, which meets the threshold, and if all 64 values are gone the sweep empties the dictionary before the new entry goes in, leaving Count at 1. The threshold returns to 64. If instead all 64 values are alive, the sweep removes nothing, the threshold moves to 128, and the next scan waits for the 129th distinct key.

Overwriting an existing key must not trigger a sweep, because it does not grow anything. The condition therefore checks ContainsKey as well, but only after the cheap count comparison has passed, so ordinary stores pay for one integer comparison. A null key still ends in ArgumentNullException, either from ContainsKey or from the dictionary's own setter.

Locking needs care. RemoveExisting takes the write lock itself, and calling it from SetValue would enter that lock a second time. Whether the lock tolerates recursion depends on how it is constructed, and I would rather not rest on that. The sweep therefore works on innerDict directly and states that its caller holds the write lock. Finding the dead keys is a separate step which only needs a lock that keeps writers out.

That split also improves ClearCollected. Today it copies every key and takes the write lock once per dead entry, so clearing 500 dead entries means 500 acquisitions. Gathering the keys under the upgradeable lock and removing them under a single write lock gives the same final contents and still takes no write lock when nothing is dead. No other writer can get in between the two steps. GetSnapshotAndCollect follows the same pattern: it reads Target once per entry, puts live values in the snapshot and remembers the other keys, so an entry is either in the result or removed, as now.

TryAddRange needs its own correction, because it filters with !innerDict.ContainsKey. Take a key "a" whose value has been collected and an input pair of "a" with a fresh value v2. The present filter drops the pair, and looking up "a" goes on giving null even though a value was offered. Worse, with automatic cleanup alone the outcome would depend on whether a sweep happened to run first. Filtering on GetValue(...) == null stores v2 in both situations, while a key with a live value is still skipped.

The filter stays lazy and is evaluated again as the pairs are stored, so a repeated key still keeps its first pair as long as that pair's value is alive. If the first pair carries a null value, or its value is collected before the second is reached, the second one is now stored, which is the useful result. A sweep in the middle of the batch is harmless, because the query enumerates the caller's pairs and not innerDict.

The copy constructors hand the whole inner dictionary to a new Dictionary, dead entries included, so a copy would start with a backlog. Copying only live entries fixes that. It also changes the comparer case: with keys "A" and "a" and a case-insensitive comparer, the present lines throw ArgumentException even when the value of "a" is long gone. The new lines throw only when both values are alive, because Add on the new dictionary still refuses a duplicate. The WeakReference objects remain shared between source and copy, and the first constructor still passes on the source's comparer.

Clear should put the threshold back as well. Otherwise a cache that once held 10000 live entries could keep a threshold near 20000 after being emptied and let that many dead entries pile up again. Count keeps its meaning as the number of stored entries, but its comment has to say that adding a key can lower it, since a caller could otherwise assume it only falls on explicit removal.

Tests should not rely on collector timing where they can avoid it. A small subclass can call SetValue with a null value, which gives a reference that is dead from the start. With 64 of those, one more key should leave Count at 1, and with 64 strongly held values one more should leave 65. Overwriting at the threshold should leave Count alone, and a capacity of 100 should postpone the first sweep to the 101st key. Further cases should cover TryAddRange refilling a dead key and sparing a live one, copies leaving dead entries out, and both comparer outcomes.

@@ -23,6 +23,21 @@
         protected IDictionary<TKey, WeakReference> innerDict;
 
         /// <summary>
+        /// sweep floor used unless a larger capacity was requested
+        /// </summary>
+        private const int DefaultSweepFloor = 64;
+
+        /// <summary>
+        /// lowest value that the sweep threshold can take for this instance
+        /// </summary>
+        private readonly int sweepFloor = DefaultSweepFloor;
+
+        /// <summary>
+        /// entry count at which adding a new key first drops the entries with collected values
+        /// </summary>
+        private int sweepThreshold = DefaultSweepFloor;
+
+        /// <summary>
         /// initializing constructor
         /// </summary>
         public SimpleCache()
@@ -33,10 +48,13 @@
         /// <summary>
         /// initializing constructor
         /// </summary>
-        /// <param name="capacity">inner dictionary capacity, relevant only if no other overloads are to be used</param>
+        /// <param name="capacity">inner dictionary capacity, relevant only if no other overloads are to be used;
+        /// adding values does not drop collected entries before the cache has grown to this size</param>
         public SimpleCache(int capacity)
         {
             innerDict = new Dictionary<TKey, WeakReference>(capacity);
+            sweepFloor = Math.Max(DefaultSweepFloor, capacity);
+            ResetSweepThreshold();
         }
 
         /// <summary>
@@ -55,12 +73,13 @@
         public SimpleCache(SimpleCache<TKey, TValue> cache)
         {
             // Only the source is locked, since this instance is not yet shared. Dead entries are
-            // copied as they are.
+            // left behind.
             cache.Locker.EnterReadLock();
             try
             {
-                innerDict = new Dictionary<TKey, WeakReference>(cache.innerDict,
+                innerDict = CopyAlive(cache.innerDict,
                     (cache.innerDict as Dictionary<TKey, WeakReference>)?.Comparer);
+                ResetSweepThreshold();
             }
             finally
             {
@@ -71,11 +90,14 @@
         /// <summary>
         /// initializing constructor
         /// </summary>
-        /// <param name="capacity">inner dictionary capacity</param>
+        /// <param name="capacity">inner dictionary capacity;
+        /// adding values does not drop collected entries before the cache has grown to this size</param>
         /// <param name="equalityComparer">inner dictionary key equality comparer</param>
         public SimpleCache(int capacity, IEqualityComparer<TKey> equalityComparer)
         {
             innerDict = new Dictionary<TKey, WeakReference>(capacity, equalityComparer);
+            sweepFloor = Math.Max(DefaultSweepFloor, capacity);
+            ResetSweepThreshold();
         }
 
         /// <summary>
@@ -88,9 +110,10 @@
             cache.Locker.EnterReadLock();
             try
             {
-                // Keys that the new comparer treats as equal make the Dictionary constructor throw
-                // ArgumentException.
-                innerDict = new Dictionary<TKey, WeakReference>(cache.innerDict, equalityComparer);
+                // Keys with live values that the new comparer treats as equal make the copying
+                // throw ArgumentException. Dead entries are left behind and cannot clash.
+                innerDict = CopyAlive(cache.innerDict, equalityComparer);
+                ResetSweepThreshold();
             }
             finally
             {
@@ -144,10 +167,10 @@
             try
             {
                 // This query is lazy and is evaluated again inside the write lock, so when the
-                // input repeats a key only the first pair is stored. A key whose value was
-                // collected counts as present and is not refilled. The input is enumerated several
-                // times and must yield the same items each time.
-                var filteredPairs = pairs.Where(_pair => !innerDict.ContainsKey(_pair.Key));
+                // input repeats a key only the first pair with a live value is kept. A key whose
+                // value was collected counts as missing and is refilled. The input is enumerated
+                // several times and must yield the same items each time.
+                var filteredPairs = pairs.Where(_pair => GetValue(_pair.Key) == null);
                 if (!filteredPairs.Any()) return;
 
                 locker.EnterWriteLock();
@@ -261,10 +284,16 @@
         }
 
         /// <summary>
-        /// sets a value and wraps it in a weak reference
+        /// sets a value and wraps it in a weak reference,
+        /// drops entries with collected values first if a new key finds the cache grown to its sweep threshold
         /// </summary>
         protected void SetValue(TKey key, TValue value)
         {
+            // The caller must hold the write lock. Overwriting an existing key does not make the
+            // cache grow, so it never starts a sweep.
+            if (innerDict.Count >= sweepThreshold && !innerDict.ContainsKey(key))
+                RemoveCollected(GetCollectedKeys());
+
             // Only a weak reference is kept, so the caller must hold the value elsewhere or it can
             // be collected at any time.
             innerDict[key] = new WeakReference(value);
@@ -275,7 +304,8 @@
         #region cache maintenance
 
         /// <summary>
-        /// number of values currently in the cache, including possibly collected values
+        /// number of values currently in the cache, including collected values whose entries were not dropped yet;
+        /// adding a new key can lower this number, since it may drop such entries
         /// </summary>
         public int Count { get { return innerDict.Count; } }
 
@@ -294,6 +324,7 @@
                     try
                     {
                         innerDict.Clear();
+                        ResetSweepThreshold();
                     }
                     finally
                     {
@@ -406,16 +437,83 @@
             locker.EnterUpgradeableReadLock();
             try
             {
-                // Keys are copied first because removing entries while enumerating the live key
-                // collection would throw.
-                foreach (var key in innerDict.Keys.ToList())
-                    if (!innerDict[key].IsAlive)
-                        RemoveExisting(key);
+                // No other writer can get in between the search and the removal, so the write lock
+                // is taken once, and only when there is something to remove.
+                var collectedKeys = GetCollectedKeys();
+                if (collectedKeys.Count > 0)
+                {
+                    locker.EnterWriteLock();
+                    try
+                    {
+                        RemoveCollected(collectedKeys);
+                    }
+                    finally
+                    {
+                        locker.ExitWriteLock();
+                    }
+                }
             }
             finally
             {
                 locker.ExitUpgradeableReadLock();
             }
+        }
+
+        #endregion
+
+        #region collected entries handling
+
+        /// <summary>
+        /// copies the entries whose values are still alive to a new dictionary
+        /// </summary>
+        /// <param name="source">entries to copy, the caller must hold a lock on the cache they belong to</param>
+        /// <param name="equalityComparer">key equality comparer of the new dictionary, null for the default one</param>
+        /// <returns>new dictionary sharing its weak references with the source</returns>
+        private static Dictionary<TKey, WeakReference> CopyAlive(
+            IDictionary<TKey, WeakReference> source, IEqualityComparer<TKey> equalityComparer)
+        {
+            var copy = new Dictionary<TKey, WeakReference>(equalityComparer);
+            foreach (var entry in source)
+                if (entry.Value.IsAlive)
+                    copy.Add(entry.Key, entry.Value);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// lists the keys of all entries whose values were collected
+        /// </summary>
+        private List<TKey> GetCollectedKeys()
+        {
+            // The caller must hold a lock. The keys go to a separate list, so that entries can be
+            // removed without disturbing the enumeration.
+            return innerDict
+                .Where(entry => !entry.Value.IsAlive)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// removes the entries with the given keys and adjusts the sweep threshold to what is left
+        /// </summary>
+        /// <param name="collectedKeys">keys of entries whose values were collected</param>
+        private void RemoveCollected(List<TKey> collectedKeys)
+        {
+            // The caller must hold the write lock. It is not entered here, since SetValue already
+            // runs inside it.
+            foreach (var key in collectedKeys)
+                innerDict.Remove(key);
+
+            ResetSweepThreshold();
+        }
+
+        /// <summary>
+        /// sets the sweep threshold according to the current number of entries
+        /// </summary>
+        private void ResetSweepThreshold()
+        {
+            // Doubling keeps the average cost of a sweep per added key constant.
+            sweepThreshold = Math.Max(sweepFloor, innerDict.Count * 2);
         }
 
         #endregion
@@ -460,11 +558,26 @@
             locker.EnterUpgradeableReadLock();
             try
             {
-                foreach (var key in innerDict.Keys.ToList())
-                {
-                    var value = (TValue)innerDict[key].Target;
-                    if (value == null) RemoveExisting(key);
-                    else snapshot.Add(key, value);
+                var collectedKeys = new List<TKey>();
+                foreach (var entry in innerDict)
+                {
+                    // Target is read once, so each entry is either in the snapshot or removed.
+                    var value = (TValue)entry.Value.Target;
+                    if (value == null) collectedKeys.Add(entry.Key);
+                    else snapshot.Add(entry.Key, value);
+                }
+
+                if (collectedKeys.Count > 0)
+                {
+                    locker.EnterWriteLock();
+                    try
+                    {
+                        RemoveCollected(collectedKeys);
+                    }
+                    finally
+                    {
+                        locker.ExitWriteLock();
+                    }
                 }
             }
             finally
